In M_HbDualIdxRngAccrPayoff the tag number of every field is typed as a bare literal twice, once where the message is read and once where it is written, and some comments repeat the numbers again. Nothing ties the copies together. A mistyped number on one side still compiles, and a neighbouring pair such as 962 and 963 is easy to swap. Please make each field's tag number stand in a single place that reading and writing share, with comments that no longer repeat it. This is cleanup only: tag values, field order, public members and the handling of a null condition must stay as they are.

Load and ToMsg are two halves of one mapping. Load pulls eight values out of a CMsg by number and ToMsg puts the same eight back under the same numbers. Today each half carries its own copy of that mapping as bare literals: 200, 239, 962, 963, 4739, 4875, 5273 and 5274 appear in both methods. The comments add further copies, with 4875 in the class header and again inside Load, and 5273 and 5274 in the summary above bTargetAccrRatioYN.

The compiler gives no help when the copies drift. dFixedRate, dCap, dFloor, dOutRate and dTargetAccrRatio are all double? and all go through GetDblVal, so any of their numbers can stand in for another without a type error. 962 and 963 are the worst pair: one digit apart, on adjacent lines, for a cap and a floor. A reader checking the class has to compare the two lists by eye, and nothing at the call says which field a number belongs to.

I want each number declared once, under a name that matches its field, with both methods using that name. A mistyped name then fails to compile, and a wrong pairing such as dCap with TAG_FLOOR reads as wrong on the line itself. It does not make a wrong pairing impossible, but it removes the silent kind of mismatch where one digit differs between two lists.

I considered going further and describing the fields in a table that both directions loop over. The fields do not suit it: there is a string, five nullable doubles, a nullable bool and a nested message, and the nested one is recreated on reading and skipped when null on writing. A table would need delegates or casts for eight entries and would hide those two rules, which are plain to see in the straight-line code. Named numbers remove the duplication and leave the shape of both methods alone.

The names should be const int and not static readonly. A const is still a constant expression, so it behaves as the literal does in overload resolution and in implicit narrowing. I do not have the parameter types of SetValue and GetDblVal confirmed here, and with const I do not need them: whatever a literal 962 binds to, a const int of 962 binds to as well. I keep them private, because they are a detail of how this class maps itself and no caller has a reason to use them. M_HbDualIdxRngAccr only constructs this payoff, loads it from its own tag 4890 and writes ToMsg back under 4890, and none of that is affected.

Take a payoff with dCap 0.05 and dFloor 0.01. At present ToMsg calls SetValue(962, ...) with 0.05 and SetValue(963, ...) with 0.01, and Load reads the cap from 962 and the floor from 963. Afterwards TAG_CAP is 962 and TAG_FLOOR is 963, so the same calls receive the same arguments in the same order. With mHbDualIdxRngAccrCond null, ToMsg sets nothing for 4875 before and after, and Load still creates a fresh condition object and passes it whatever GetMsgVal(4875) returns.

The comments need attention too, or the numbers would live on in prose and could go stale. The header, the summary on the flag and the remark in Load can all make their point without the digits: the condition has a tag, the flag and the ratio have separate ones. Beside the declarations I want a short warning that these are wire numbers, since a tidy list of constants may otherwise look free to renumber.

A test should not rely on a round trip alone. Once both directions share a number, a wrong value would be written and read back consistently and the round trip would still pass. The useful check builds a CMsg with the literal numbers and distinct values for every field, loads it and compares each field, then does the reverse by reading ToMsg output with literals. A second case with a null condition should confirm that the other seven fields are still written.

@@ -1,7 +1,7 @@
 /*
  * Describes a payoff in message 4238. It holds a day-count convention, a fixed rate, a cap and a
  * floor, an out rate, a nested M_HbDualIdxRngAccrCond, and a target ratio paired with
- * bTargetAccrRatioYN. Load reads the scalars and rebuilds the condition from tag 4875. ToMsg
+ * bTargetAccrRatioYN. Load reads the scalars and rebuilds the condition from its own tag. ToMsg
  * always writes the scalars but writes the condition only when it is non-null. ToString dumps the
  * eight fields in declaration order.
  */
@@ -11,6 +11,17 @@
 {
     public class M_HbDualIdxRngAccrPayoff : CMsgBase
     {
+        // Tag of each field in this message, shared by Load and ToMsg. These are wire numbers, so
+        // changing one changes the message format.
+        private const int TAG_DAY_CNT_CONV = 200;
+        private const int TAG_FIXED_RATE = 239;
+        private const int TAG_CAP = 962;
+        private const int TAG_FLOOR = 963;
+        private const int TAG_OUT_RATE = 4739;
+        private const int TAG_COND = 4875;
+        private const int TAG_TARGET_ACCR_RATIO_YN = 5273;
+        private const int TAG_TARGET_ACCR_RATIO = 5274;
+
         public string sDayCntConv;
         public double? dFixedRate;
         /// <summary>
@@ -22,7 +33,7 @@
         public double? dOutRate;
         public M_HbDualIdxRngAccrCond mHbDualIdxRngAccrCond;
         /// <summary>
-        /// The flag and the ratio use separate tags, 5273 and 5274, and are read and written
+        /// The flag and the ratio use separate tags and are read and written
         /// independently, so a ratio can be sent while the flag is false or null.
         /// </summary>
         public bool? bTargetAccrRatioYN;
@@ -40,32 +51,32 @@
             if (p_pMsg == null) return;
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-            sDayCntConv = p_pMsg.GetStrVal(200);
-            dFixedRate = p_pMsg.GetDblVal(239);
-            dCap = p_pMsg.GetDblVal(962);
-            dFloor = p_pMsg.GetDblVal(963);
-            dOutRate = p_pMsg.GetDblVal(4739);
-            // The condition object is recreated on every Load, whether or not tag 4875 is present.
+            sDayCntConv = p_pMsg.GetStrVal(TAG_DAY_CNT_CONV);
+            dFixedRate = p_pMsg.GetDblVal(TAG_FIXED_RATE);
+            dCap = p_pMsg.GetDblVal(TAG_CAP);
+            dFloor = p_pMsg.GetDblVal(TAG_FLOOR);
+            dOutRate = p_pMsg.GetDblVal(TAG_OUT_RATE);
+            // The condition object is recreated on every Load, whether or not its tag is present.
             mHbDualIdxRngAccrCond = new M_HbDualIdxRngAccrCond();
-            mHbDualIdxRngAccrCond.Load(p_pMsg.GetMsgVal(4875));
-            bTargetAccrRatioYN = p_pMsg.GetBoolVal(5273);
-            dTargetAccrRatio = p_pMsg.GetDblVal(5274);
+            mHbDualIdxRngAccrCond.Load(p_pMsg.GetMsgVal(TAG_COND));
+            bTargetAccrRatioYN = p_pMsg.GetBoolVal(TAG_TARGET_ACCR_RATIO_YN);
+            dTargetAccrRatio = p_pMsg.GetDblVal(TAG_TARGET_ACCR_RATIO);
         }
 
         public override CMsg ToMsg()
         {
             CMsg pMsg = new CMsg(m_iMsgNum);
 
-            pMsg.SetValue(200, sDayCntConv);
-            pMsg.SetValue(239, dFixedRate);
-            pMsg.SetValue(962, dCap);
-            pMsg.SetValue(963, dFloor);
-            pMsg.SetValue(4739, dOutRate);
+            pMsg.SetValue(TAG_DAY_CNT_CONV, sDayCntConv);
+            pMsg.SetValue(TAG_FIXED_RATE, dFixedRate);
+            pMsg.SetValue(TAG_CAP, dCap);
+            pMsg.SetValue(TAG_FLOOR, dFloor);
+            pMsg.SetValue(TAG_OUT_RATE, dOutRate);
             // The condition is placed between the scalars in the same tag order used by Load, but
             // only when it is non-null.
-            if(mHbDualIdxRngAccrCond != null) pMsg.SetValue(4875, mHbDualIdxRngAccrCond.ToMsg());
-            pMsg.SetValue(5273, bTargetAccrRatioYN);
-            pMsg.SetValue(5274, dTargetAccrRatio);
+            if(mHbDualIdxRngAccrCond != null) pMsg.SetValue(TAG_COND, mHbDualIdxRngAccrCond.ToMsg());
+            pMsg.SetValue(TAG_TARGET_ACCR_RATIO_YN, bTargetAccrRatioYN);
+            pMsg.SetValue(TAG_TARGET_ACCR_RATIO, dTargetAccrRatio);
 
             return pMsg;
         }
